The main-level table can only be looked up by its own key. A caller holding a plain level number has to fetch the whole list, turn the text bounds into numbers and work out the group and the position inside it by hand. Going from a group and position back to a level number, or finding the final level, is just as manual. Let the table answer these questions itself, in both directions, with a clear "not found" result for levels or positions outside it. Existing lookups and the stored entries must keep working exactly as they do now.

The table describes groups of consecutive levels, but its bounds, slevelstart and slevelend, are public strings. Nothing beside them gives a number, says how many levels a group holds, or says whether a level falls inside it. The constructor is empty and the static lookup works on a key, so a caller who starts from a level number gets no direct help from the type that owns the ranges.

The callers confirm the need. GameController, GameFinishPanel, LevelFinish and MainSceneRootCar all convert the two bounds with Convert.ToInt32 and then add, subtract or compare a small-level index. AdsTests goes the other way: it searches the list for the first entry whose end is not below the level, then subtracts the start. Each of them restates the same inclusive-range arithmetic, and each can get the plus one wrong on its own.

That search also has a soft edge. It tests only the upper bound, so it accepts anything below the table. For level 0 the condition already holds for the entry with key "1", whose start is "1", and the subtraction then gives a small index of -1 that looks like an ordinary result. It also depends on the order in which the list comes back, because level 6 is below the end of every later group as well as its own.

I want the range arithmetic on the entry itself, since it needs nothing but the two bounds. StartLevel and EndLevel convert the strings with the same Convert.ToInt32 call that callers use. SmallLevelCount is the end minus the start plus one, because both ends belong to the group. HasLevel tests both ends. SmallLevelIndexOf and LevelAt are the two directions of the mapping inside one group, and they share the zero-based index that the callers already use.

On top of that, TemByLevel returns the entry whose range holds a level, and LevelOf takes a main-level key and a small index and returns the level number. I name the first one after Tem because it answers the same kind of question and has the same answer for a miss: null. LevelOf goes through Tem for the key, so it accepts the int or string that Tem accepts, and it needs no second way of building keys.

LastLevel covers the remaining case. GameFinishPanel decides whether the game is over by taking the last item of the full list and reading its end. That works only while the highest group happens to come last in enumeration order. I take the largest end over all entries instead, so the answer depends on the data and not on the order. With the final group ending at "90" the result is 90 either way.

Changing the string fields to int would be the more radical answer, and I reject it. Callers pass slevelstart and slevelend to Convert.ToInt32, and the table assigns string literals to them. Some of those calls would still compile with an int, but it is a public type change that this need does not require. Keeping the strings and offering numbers beside them leaves every present use alone.

I also consider storing the parsed numbers once, in extra fields. The bounds are public and can be assigned at any time, and the dictionary that Dic hands out is live, so a stored number could drift away from its string. Parsing on each call avoids that. A lookup by level parses at most two short strings per entry over a table of 22 groups, which is small enough that a second index from level to entry is not worth maintaining.

A miss needs an answer that cannot be mistaken for a hit. For entries it is null, matching the comment beside TryGetValue that tells callers to check the result. For numbers it is -1: small indexes start at 0 and the levels run from 1, so -1 is neither. LevelAt refuses a negative index or one equal to or above SmallLevelCount, which keeps an index from running silently into the next group.

Take level 88. Today a caller reads the last group's strings "86" and "90", converts them, checks the range and subtracts to get 2. With the new methods, TemByLevel(88) returns that entry, because 88 is at least 86 and at most 90, and SmallLevelIndexOf(88) on it gives 2. Going back, LevelAt(2) gives 88, while LevelAt(5) gives -1 since the group holds 90 - 86 + 1 = 5 levels and its highest index is 4.

Take level 0 for the other edge. The search on the upper bound alone settles on the entry that starts at "1" and leads to index -1. TemByLevel(0) returns null, because 0 is below every start, and TemByLevel(91) returns null as well, because 91 is above the last end. A boundary inside the table is just as definite: level 6 belongs to key "3", which runs from "6" to "9", and level 5 is the end of key "2".

The lookup by level is right only while ranges do not overlap. The field comment already states that the groups run without gaps or overlaps, so I am relying on an existing property, but it becomes something code depends on and the comment by the table entries should say so. The header also has to change, since it speaks of three static methods and there will be more. Every new static method reaches Dic first, either directly or through Tem, so any of them can be the first call.

A test should pin down both ends of a group, with level 86 and level 90 landing at indexes 0 and 4, and the values just outside the table, 0 and 91, giving null. A round trip over every level from 1 to LastLevel is the strongest check: find the entry, take the index, and expect LevelOf with that entry's key and index to return the same number. A gap introduced into the table later would break it. LevelOf with an unknown key should give -1.

The existing lookups, the field types and the stored values are left as they are, so nothing changes for present callers. I leave the conversions in the other classes alone for now; they can move over one at a time. Whoever moves the AdsTests search should know that a level outside the table then yields null where it could yield the first group before, so it has to be checked that no such level is passed there on purpose.

@@ -1,9 +1,12 @@
 /*
  * Holds a fixed table of main-level groups, each giving a string key, a start level, an end level
- * and a display name. The table is built in code the first time any of the three static methods
- * runs. Dic fills the shared dictionary once and returns it, and Lis and Tem call Dic first, so
- * either can be the first call. Tem joins its arguments with colons into one exact key. Lis joins
- * them into a colon-terminated prefix and returns every entry whose key begins with it.
+ * and a display name. The table is built in code the first time any of the static methods runs.
+ * Dic fills the shared dictionary once and returns it, and every other static method calls Dic
+ * first, directly or through Tem, so any of them can be the first call. Tem joins its arguments
+ * with colons into one exact key. Lis joins them into a colon-terminated prefix and returns every
+ * entry whose key begins with it.
+ * TemByLevel, LevelOf and LastLevel work with plain level numbers instead of keys: TemByLevel goes
+ * from a level to its group, LevelOf from a group key and a small-level index back to the level.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +16,8 @@
 	public string key;
 	/// <summary>
 	/// Level bounds are stored as strings. Each entry's start is the previous entry's end plus one,
-	/// so the 22 groups run from 1 to 90 with no gaps or overlaps.
+	/// so the 22 groups run from 1 to 90 with no gaps or overlaps. TemByLevel relies on that.
+	/// StartLevel and EndLevel give the same bounds as numbers.
 	/// </summary>
 	public string slevelstart;
 	public string slevelend;
@@ -21,6 +25,60 @@
 
 	public MainLevelTemplate()
 	{
+	}
+
+	/// <summary>
+	/// First level of this group as a number. The string is parsed on every call, so a reassigned
+	/// slevelstart is picked up.
+	/// </summary>
+	public int StartLevel()
+	{
+		return Convert.ToInt32 (slevelstart);
+	}
+
+	/// <summary>
+	/// Last level of this group as a number, parsed from slevelend on every call.
+	/// </summary>
+	public int EndLevel()
+	{
+		return Convert.ToInt32 (slevelend);
+	}
+
+	/// <summary>
+	/// Number of levels in this group. Both bounds belong to the group, hence the plus one.
+	/// </summary>
+	public int SmallLevelCount()
+	{
+		return EndLevel () - StartLevel () + 1;
+	}
+
+	/// <summary>
+	/// True if the level lies in this group, both bounds included.
+	/// </summary>
+	public bool HasLevel(int level)
+	{
+		return level >= StartLevel () && level <= EndLevel ();
+	}
+
+	/// <summary>
+	/// Zero-based position of the level inside this group, or -1 if the level is not in the group.
+	/// </summary>
+	public int SmallLevelIndexOf(int level)
+	{
+		if (!HasLevel (level))
+			return -1;
+		return level - StartLevel ();
+	}
+
+	/// <summary>
+	/// Reverse of SmallLevelIndexOf: the level at a zero-based position inside this group, or -1 if
+	/// the group has no such position. It never runs on into the next group.
+	/// </summary>
+	public int LevelAt(int smallLevelIndex)
+	{
+		if (smallLevelIndex < 0 || smallLevelIndex >= SmallLevelCount ())
+			return -1;
+		return StartLevel () + smallLevelIndex;
 	}
 
 	/// <summary>
@@ -50,6 +108,23 @@
 	}
 
 	/// <summary>
+	/// Highest level number in the table. It compares the end of every entry, so the result does not
+	/// depend on the dictionary's enumeration order.
+	/// </summary>
+	public static int LastLevel()
+	{
+		Dic ();
+		int last = 0;
+		foreach(KeyValuePair<string, MainLevelTemplate> pair in msData)
+		{
+			int end = pair.Value.EndLevel ();
+			if (end > last)
+				last = end;
+		}
+		return last;
+	}
+
+	/// <summary>
 	/// Shared by every caller and filled only by Dic; each entry is stored under its own key field.
 	/// </summary>
 	protected static Dictionary<string, MainLevelTemplate> msData = new Dictionary<string, MainLevelTemplate>();
@@ -62,7 +137,9 @@
 			msIsInit = true;
 			// Each block creates a new instance and reassigns the same local, so every dictionary
 			// value is a separate object. For example, key "3" gets start "6" and end "9", right
-			// after key "2", which ends at "5".
+			// after key "2", which ends at "5". TemByLevel(5) therefore gives key "2" and
+			// TemByLevel(6) gives key "3". Ranges must not overlap, or a level would belong to two
+			// groups and TemByLevel would return whichever it meets first.
 			MainLevelTemplate mainLevelTemplate = new MainLevelTemplate();
 			mainLevelTemplate.key = "1";
 			mainLevelTemplate.slevelstart = "1";
@@ -194,7 +271,8 @@
 			mainLevelTemplate.slevelstart = "86";
 			mainLevelTemplate.slevelend = "90";
 			mainLevelTemplate.levelname = "DAY22";
-			// The last group ends at "90", which closes the sequence.
+			// The last group ends at "90", which closes the sequence: LastLevel gives 90 and
+			// TemByLevel(91) gives null.
 			msData.Add(mainLevelTemplate.key, mainLevelTemplate);
 		}
 		// This is the live shared dictionary, not a copy, so edits made by a caller are seen by
@@ -226,4 +304,34 @@
 			return null;
 	}
 
+	/// <summary>
+	/// Finds the group that a plain level number belongs to. For example, TemByLevel(88) returns the
+	/// group that runs from 86 to 90, and SmallLevelIndexOf(88) on it gives 2.
+	/// </summary>
+	public static MainLevelTemplate TemByLevel(int level)
+	{
+		Dic ();
+		foreach(KeyValuePair<string, MainLevelTemplate> pair in msData)
+		{
+			if (pair.Value.HasLevel (level))
+				return pair.Value;
+		}
+		// A level below the first group or above the last one gives null, as a missing key does in
+		// Tem.
+		return null;
+	}
+
+	/// <summary>
+	/// Gives the level number for a main-level key and a zero-based position inside that group. The
+	/// key is looked up with Tem, so LevelOf(3, 0) and LevelOf("3", 0) are the same call. An unknown
+	/// key or a position outside the group gives -1.
+	/// </summary>
+	public static int LevelOf(object mainLevelKey, int smallLevelIndex)
+	{
+		MainLevelTemplate mainLevel = Tem (mainLevelKey);
+		if (mainLevel == null)
+			return -1;
+		return mainLevel.LevelAt (smallLevelIndex);
+	}
+
 }
